When the notification configuration holds several entries for the customer's country, only the first one that is saved takes effect, so categories listed in later entries are never blocked. All entries for the country should count together, in the order they appear and with each category stored once. Because every entry now matters, one that is not an object should be skipped rather than abort the update, and a category value that is not a list should contribute nothing. If saving the blocked categories fails, the caller should get that failure, and the previously stored list should not be cleared afterwards.

The update walks the configured country entries and hands each one to ParseBlacklistedCountries, which does three jobs at once: it reads the entry, compares the country code, and writes the categories to the settings. The loop returns true as soon as one call reports a successful write. That early return is not the whole cause of the gap: saving happens per entry, so the loop has no moment at which it knows everything that applies to the country.

Simply removing the early return does not help. Each write goes to the same BLACK_LISTED_NOTIFICATIONS setting, so a second matching entry would overwrite the first, and the last one would win instead of the first. The reading has to be separated from the saving: first gather the categories from every matching entry, then write once.

Take a list with two entries for SG, one blocking ["driver_update"] and the next blocking ["promotions", "driver_update"]. With the present lines and a current code of SG, the first entry is written, true comes back, and the setting holds only driver_update; the second entry is never read. With the gathering step, the setting receives an array of driver_update followed by promotions, in one write. The repeated name is dropped because a set remembers what is already collected, and the first occurrence decides the position.

The separation also settles a second problem in the same loop. If the write for a matching entry fails, ParseBlacklistedCountries returns false, which the loop cannot tell apart from an entry for another country. It moves on, and if no later entry succeeds it reaches the clearing step, which writes an empty string over the setting. Should that second write succeed, the method returns true although the categories were not saved and the earlier list is gone. Returning the result of the single save directly keeps a failure a failure and never runs the clearing after it.

Reading every entry raises the cost of a malformed one. Today the entry's text goes through JObject.Parse, which throws for something like a bare SG string, and nothing in the loop catches it. An entry that follows a successful match is harmless now because it is never reached; once all entries are read, the same entry would turn a working update into an exception. I therefore take the token as a JObject and skip it when it is not one. For a list holding the string "SG" and then a proper SG entry with ["driver_update"], the present lines throw on the first element, while the new ones ignore it and store driver_update.

Casting also makes the round trip through text unnecessary. The entry is already a parsed token, and nothing here modifies it, so there is no need for a standalone copy. I prefer the cast to a try and catch around JObject.Parse, because the shape of the token is exactly the question being asked and an exception handler could hide other faults.

The category value needs a similar decision, since merging only makes sense for arrays. The comparison of country codes stays exact and case-sensitive, but a matching entry now contributes only when its categories are a JArray. A missing value gives null, as does any other kind of value. Today a plain string would be written to the setting as bare text, which is not a JSON array of names; ignoring it is safer, and the other entries for the country still count.

An empty array deserves care, because it differs from no array at all. At present a matching entry with [] is saved as an empty array, not as an empty string. I keep that distinction by starting the collected result as null and creating it only when a matching entry supplies a list. An SG entry with [] therefore still stores [], whereas a configuration with no SG entry still falls through to the clearing write of an empty string.

The stored form stays what it is for the ordinary case. The collected JArray is turned into text with ToString, just as the single category token is today, so one entry with distinct names yields the same array text. The elements remain tokens rather than being converted to strings, which avoids a conversion that might reject an unusual element; only the check for repeats uses their text. A single entry that lists a name twice does change: it is stored with that name once, which has the same meaning for a block list.

Test mode must remain free of writes. The check that sits beside the categories today moves next to the one place that saves, and the clearing step keeps its own check. A match in test mode still ends in false. Since the reading helper no longer saves anything, it has no use for the test flag, and dropping that parameter touches only a private method.

For callers, the signature and the asynchronous shape of UpdateBlackListedCategoriesAsync stay. Both configuration readers that call it wait for completion and discard the boolean, so the corrected failure result does not disturb them. One consequence is worth knowing: if an unusable entry is present and no valid entry matches, the update now completes and clears the list, where before it threw and left the setting alone. That follows from treating such an entry as absent, and I consider it consistent with how a non-matching list already behaves.

Tests should pin down two matching entries with an overlapping name, checking order and single occurrence; an entry for another country between them, which must contribute nothing; and a non-object element before and after a match. They should also cover a matching empty array, a non-list category value, and test mode performing no write. The failed save matters most to assert carefully: the result is false and no empty value is written afterwards. The settings provider is called statically, so that last case probably needs some way to make the write fail, which still has to be checked.

@@ -34,39 +34,70 @@
         /// <returns></returns>
         public static async Task<bool> UpdateBlackListedCategoriesAsync(JObject configFile, bool isTestMode = false)
         {
-            // Returns true only when a matching country entry is found and its categories are
-            // saved. Otherwise, outside test mode, the stored list is cleared and the result of
-            // that write is returned.
+            // When any entry for the country carries a category list, the combined categories are
+            // saved and the result of that write is returned. Otherwise the stored list is cleared
+            // and the result of clearing is returned. Test mode writes nothing and returns false.
             if (configFile != null && configFile.ContainsKey(OmenNotificationConstants.USER_NOTIFICATION))
             {
                 // Read the Blacklisted Countries from config file. Every Subsystem would have below object.
                 JToken blackListedCountries = configFile[OmenNotificationConstants.USER_NOTIFICATION][OmenNotificationConstants.BLACK_LISTED_COUNTRIES];
-                // With no country list the loop is skipped and the stored list is cleared below.
+                // With no country list there is nothing to collect and the stored list is cleared below.
                 if (blackListedCountries != null)
                 {
                     // Read the current Country Code in which customer has purchased the system.
                     string currentCountryCode = await GetCountryCodeAsync(isTestMode).ConfigureAwait(false);
 
-                    // CountryCode is available, we can identify if subsystem is blacklisted.
-                    foreach (JToken blackedListedCountry in blackListedCountries)
+                    // All the entries for the country count together, so they are saved in one write.
+                    JArray blackListedCategories = CollectBlackListedCategories(blackListedCountries, currentCountryCode);
+
+                    // A failed save is returned as it is. The stored list is not cleared after it.
+                    if (blackListedCategories != null && !isTestMode)
                     {
-                        // The first matching country wins. Later entries with the same code are
-                        // not read.
-                        if (ParseBlacklistedCountries(blackedListedCountry, currentCountryCode, isTestMode))
-                        {
-                            return true;
-                        }
+                        return OmenCommandCenterSettingsProvider.TrySetValueToSettings(OmenNotificationConstants.BLACK_LISTED_NOTIFICATIONS, blackListedCategories.ToString());
                     }
                 }
                 
-                // This is reached when no entry matched. Clearing means categories saved for an
-                // earlier match stop being blocked.
+                // Outside test mode this is reached when no entry for the country carries a category
+                // list. Clearing means categories saved for an earlier match stop being blocked.
                 if (!isTestMode)
                 {
                     return OmenCommandCenterSettingsProvider.TrySetValueToSettings(OmenNotificationConstants.BLACK_LISTED_NOTIFICATIONS, string.Empty);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method will combine the blacklisted categories of every entry for the current country.
+        /// Categories keep the order in which they first appear, and each one is taken once.
+        /// </summary>
+        /// <param name="blackListedCountries">Black listed countries from config file</param>
+        /// <param name="currentCountryCode">Current country code</param>
+        /// <returns>Returns the combined categories, or null if no entry for the country carries a list</returns>
+        private static JArray CollectBlackListedCategories(JToken blackListedCountries, string currentCountryCode)
+        {
+            JArray collectedCategories = null;
+            HashSet<string> knownCategories = new HashSet<string>();
+
+            foreach (JToken blackedListedCountry in blackListedCountries)
+            {
+                JArray countryCategories = ParseBlacklistedCountries(blackedListedCountry, currentCountryCode);
+                if (countryCategories == null)
+                {
+                    continue;
+                }
+
+                // An empty list still counts as a match, so the result is no longer null here.
+                collectedCategories = collectedCategories ?? new JArray();
+                foreach (JToken category in countryCategories)
+                {
+                    if (knownCategories.Add(category.ToString()))
+                    {
+                        collectedCategories.Add(category);
+                    }
+                }
+            }
+            return collectedCategories;
         }
 
         /// <summary>
@@ -77,25 +108,24 @@
         /// </summary>
         /// <param name="blackedListedCountryObj">Black listed country object from config file</param>
         /// <param name="currentCountryCode">Current country code</param>
-        /// <returns>Returns true, if operation is Success. stores BLACKLISTED categories in the settings</returns>
-        private static bool ParseBlacklistedCountries(JToken blackedListedCountryObj, string currentCountryCode, bool isTestMode)
+        /// <returns>Returns the BLACKLISTED categories of the entry, or null if it does not apply or has no list</returns>
+        private static JArray ParseBlacklistedCountries(JToken blackedListedCountryObj, string currentCountryCode)
         {
-            // Reparsing the token's text gives a standalone JObject. An element that is not an
-            // object makes JObject.Parse throw, and the exception reaches the caller.
-            JObject blackedListedCountry = JObject.Parse(blackedListedCountryObj.ToString());
+            // An element that is not an object is skipped, so it does not affect the other entries.
+            JObject blackedListedCountry = blackedListedCountryObj as JObject;
+            if (blackedListedCountry == null)
+            {
+                return null;
+            }
 
             JToken countryCode = blackedListedCountry[OmenNotificationConstants.COUNTRY_CODE]; // This will return the Country Code in which subsystem has been blacklisted.
             // The comparison is exact and case-sensitive, so "sg" does not match "SG".
             if (countryCode != null && currentCountryCode != null && currentCountryCode.Equals(countryCode.ToString()))
             {
-                JToken blackListedCategories = blackedListedCountry[OmenNotificationConstants.BLACK_LISTED_CATEGORIES];
-                // In test mode a match still returns false, because nothing is saved.
-                if (blackListedCategories != null && !isTestMode)
-                {
-                    return OmenCommandCenterSettingsProvider.TrySetValueToSettings(OmenNotificationConstants.BLACK_LISTED_NOTIFICATIONS, blackListedCategories.ToString());
-                }
+                // A missing value, or one that is not an array, gives null.
+                return blackedListedCountry[OmenNotificationConstants.BLACK_LISTED_CATEGORIES] as JArray;
             }
-            return false;
+            return null;
         }
         /// <summary>
         /// GetCountryCodeAsync - Method to Get the installed Country code.
